Between battle rounds, nothing puts the per-round shared values back to their starting state. The gun position, pending drop point, ball count, square score, star thresholds, running score, stars earned and the squares placed in the level all carry over into the next round, unless each screen happens to reset the pieces it knows about. The settlement screen, for example, resets only the gun origin by hand. The shared game state should be able to return its per-round values to their declared defaults in one step. Totals, best score, currency, owned items and level progress must be left untouched.

This class is a bag of static fields that every screen reads and writes directly. It says itself that nothing in it loads or saves, and that the values live for the whole app session. That works for things that really are session-wide, such as the JSON tables, gems, owned prefabs and language dictionaries. It fits badly with the many fields that only make sense inside one battle round: dropPoint, Origin, hasDropPoint, BallNum, squareScore, oneStar, twoStar, threeStar, CurrentScore, successStars, gainScore, currentPlusCount and the currentLevelSquare map. None of these are ever returned to their initial values by this class. Whoever starts the next round inherits whatever the previous round left behind.

As far as I know the program, only one caller resets any of this. The settlement screen assigns a fresh Vector2(0, -4) to Origin, with a comment saying it resets the gun position. That caller repeats the literal start point, which is also hard-coded twice in the field initializers here. It also does not touch dropPoint or hasDropPoint, so a pending drop point can probably survive into the next round even though the origin was put back. The battle screen compares CurrentScore against twoStar and threeStar to decide the star band. If those thresholds or the score are stale when a new round begins, the band can be wrong until something else overwrites them. Whether every path overwrites them first still has to be checked, and that uncertainty is the point: the state should not depend on it.

What I want is for the shared state to know its own per-round defaults and to put them back on request. Per-field resets scattered across screens are what produce the current partial reset, so the knowledge of "what a fresh round looks like" belongs next to the fields. I plan three small public static methods. The first moves the gun back and forgets any pending drop point. The second clears the per-round counters and star thresholds. The third does both and also empties the placed-square map. Splitting them lets the settlement screen keep its narrow intent, resetting only the gun, through a named call instead of a literal vector. The full reset is still available wherever a new round starts.

I also considered two alternatives. One is wrapping the per-round fields in a separate object that gets replaced wholesale each round. That would change the names and types that nine files read, such as mGameData.BallNum and mGameData.CurrentScore, and every existing use must keep compiling and reading the same field. So that is out. The other is a single "reset everything" that restores all statics. That would wipe gems, sign-in counts, owned prefabs, MaxScore and TotalScore, which are exactly the values the data manager fills from saved player data. A round reset must never touch those.

The gun start point appears twice as new Vector2(0, -4). I will hoist it into one private static readonly DefaultGunPoint and use it in both initializers and in the reset. One subtlety matters here. Static field initializers in C# run in textual order, so DefaultGunPoint has to be declared above dropPoint and Origin. If it came after them, both would be initialised from a still-default (0, 0) vector. I place it directly above the dropPoint comment for that reason. Because Vector2 is a struct, assigning DefaultGunPoint to dropPoint and to Origin still gives two independent copies. The existing comment saying that moving dropPoint leaves Origin unchanged stays true, and I extend it to mention the reset.

The star thresholds need similar care. oneStar starts at 1 while twoStar and threeStar start at 0. Resetting all three to 0 would quietly change the first threshold. I introduce DefaultOneStar = 1, use it in the oneStar initializer, and use it again in the round reset, so the initial value and the reset value cannot drift apart. For the zero-valued fields a named constant would add nothing, so the reset writes 0 directly, matching their declarations.

BallNum is the field I hesitated over. There is also initballNum, which probably holds a level's starting ball count, and resetting BallNum to initballNum is tempting. But the declared default of BallNum is 0, and the shooting code reads BallNum when a round is set up. So it is almost certainly assigned from level data at that point anyway. Resetting it to 0 keeps the rule simple: every field returns to exactly what its declaration says. I leave initballNum alone, since it reads as level configuration rather than round progress. currentPlusCount is named as a "current" counter and starts at 0, so it is probably per-round too and joins the counter reset.

For currentLevelSquare, I call Clear() rather than assigning a new dictionary. Other code may be holding a reference to the map, and a new instance would leave those holders looking at the old entries. Clearing also matters beyond tidiness. The map stores Transforms, and once a round's scene objects are destroyed those entries point at dead Unity objects.

Some fields are deliberately excluded from every reset: TotalScore, MaxScore, currentLevel, awardLevel, the award fields, OnBattle, isClick, isFirst, first, the gift timer fields and remainHour/remainMinute. Some of these are cross-round progress. Others have meanings I cannot pin down from the names, such as OnBattle, which another screen sets to true, and the award counters. Resetting something whose lifetime I am unsure of would be a behaviour change nobody asked for. I add short comments at CurrentScore/TotalScore/MaxScore, successStars and hasDropPoint so a reader can tell which reset covers which field and that the totals carry across rounds.

Nothing a caller relies on changes. Every field keeps its name, type, accessibility and initial value: dropPoint and Origin still start at (0, -4), oneStar at 1, everything else as before. The lines that assign Origin, read BallNum, compare CurrentScore with twoStar and threeStar, or index DBPropNums and DBBallPerfabs compile and behave exactly as today. The new members are purely additive. The private constant and readonly field do not leak. The class header comment currently claims the values simply last for the whole session. That becomes incomplete once a reset exists, so I amend it to say the per-round battle values can be put back between rounds.

Here is a concrete case. Suppose a round ends with CurrentScore 340, twoStar 200, threeStar 400, successStars 2, dropPoint (1.5, -4), hasDropPoint true, and three entries in currentLevelSquare. Today, if the settlement path runs, Origin becomes (0, -4) but dropPoint is still (1.5, -4) and hasDropPoint is still true. The score is still 340, so the battle screen's check 340 >= 200 and 340 < 400 still places the player in the two-star band until something overwrites those values. After the full reset, CurrentScore is 0, oneStar 1, twoStar and threeStar 0, successStars 0, dropPoint and Origin both (0, -4), hasDropPoint false, and the square map is empty. TotalScore and MaxScore keep whatever they held, say 1200 and 560.

A second case covers the gun-only reset. With dropPoint at (-2, -4), Origin at (0.5, -4) and hasDropPoint true, calling the gun reset leaves all three at (0, -4), (0, -4) and false. The score fields and squares are untouched, which matches what the settlement screen means to do today.

Tests for this should pin down several things. The initial values must equal the reset values for every covered field, especially oneStar = 1 and the (0, -4) gun point, which also guards against the initializer-order trap. Mutating dropPoint after a reset must not move Origin. The full reset must leave TotalScore, MaxScore, CurrentGems, currentLevel and the DB dictionaries exactly as they were. Clearing currentLevelSquare must keep the same dictionary instance. Calling either reset twice in a row must be harmless.

@@ -2,7 +2,9 @@
  * Holds shared game state as static members that scripts read and write directly. This covers JSON
  * tables, currency and sign-in counts, owned ball and effect prefabs, prop counts, level and score
  * progress, battle reward and loop tables, and language dictionaries. Nothing here loads or saves,
- * and the values last for the whole app session.
+ * and the values last for the whole app session, except that the per-round battle values (gun
+ * position, ball count, score and star thresholds, placed squares) can be put back to their
+ * starting values between rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
     public static Dictionary<string, bool> DBBoomPerfabs = new Dictionary<string, bool>();
     public static string SignInTimer = string.Empty;
 
+    /// <summary>
+    /// hasDropPoint is cleared by ResetGunPosition together with dropPoint and Origin.
+    /// </summary>
     public static bool hasDropPoint = false;
 
     public static bool isAward = false;
@@ -64,14 +69,31 @@
     public static bool first = false;
 
     public static bool isClick = false;
+
+    /// <summary>
+    /// Where the gun sits at the start of every round. It is declared before dropPoint and Origin
+    /// so that their initializers see the real value.
+    /// </summary>
+    private static readonly Vector2 DefaultGunPoint = new Vector2(0, -4);
 
 	/// <summary>
 	/// dropPoint and Origin start at the same point but are separate Vector2 values, so moving
-	/// dropPoint leaves Origin unchanged.
+	/// dropPoint leaves Origin unchanged. ResetGunPosition puts both back to that point.
 	/// </summary>
-	public static Vector2 dropPoint = new Vector2 (0, -4);
-
-    public static Vector2 Origin = new Vector2(0,-4);
+	public static Vector2 dropPoint = DefaultGunPoint;
+
+    public static Vector2 Origin = DefaultGunPoint;
+
+    /// <summary>
+    /// Moves the gun back to its starting point and forgets any pending drop point, so the next
+    /// round does not start from where the last ball landed.
+    /// </summary>
+    public static void ResetGunPosition()
+    {
+        hasDropPoint = false;
+        dropPoint = DefaultGunPoint;
+        Origin = DefaultGunPoint;
+    }
 
     public static bool OnBattle = false;
 
@@ -83,9 +105,18 @@
     public static int CurrentBallPerfabs = 0;
     public static int CurrentBoomEffectPerfab = 0;
 
+    /// <summary>
+    /// The first star threshold starts at 1, not 0, and ResetRoundScore restores that value.
+    /// </summary>
+    private const int DefaultOneStar = 1;
+
+    /// <summary>
+    /// Ball count, square score and star thresholds belong to one round and are cleared by
+    /// ResetRoundScore.
+    /// </summary>
     public static int BallNum = 0;
     public static int squareScore = 0;
-    public static int oneStar = 1;
+    public static int oneStar = DefaultOneStar;
     public static int twoStar = 0;
     public static int threeStar = 0;
 
@@ -103,9 +134,16 @@
     public static int OpenGiftTimerSecond = 0;
     public static int OpenGiftTimeDay = -1;
 
+    /// <summary>
+    /// Stars earned in the running round; cleared by ResetRoundScore.
+    /// </summary>
     public static int successStars = 0;
 
    
+    /// <summary>
+    /// CurrentScore belongs to the running round and is cleared by ResetRoundScore. TotalScore and
+    /// MaxScore carry across rounds and no reset touches them.
+    /// </summary>
     public static int TotalScore = 0;
     public static int CurrentScore = 0;
     public static int MaxScore = 0;
@@ -118,6 +156,24 @@
 
 
     public static int currentPlusCount = 0;
+
+    /// <summary>
+    /// Clears the counters that belong to one round: balls, square score, star thresholds, the
+    /// running score, the stars earned, the score gained and the plus count. TotalScore, MaxScore,
+    /// currentLevel and all currency and owned items are kept.
+    /// </summary>
+    public static void ResetRoundScore()
+    {
+        BallNum = 0;
+        squareScore = 0;
+        oneStar = DefaultOneStar;
+        twoStar = 0;
+        threeStar = 0;
+        CurrentScore = 0;
+        successStars = 0;
+        gainScore = 0;
+        currentPlusCount = 0;
+    }
 
     /// <summary>
     /// MAXLEVELCOUNT has no initializer, so it reads 0 until some code assigns it.
@@ -145,5 +201,20 @@
     public static Dictionary<string, string> languagesENDic = new Dictionary<string, string>();
     public static Dictionary<string, string> languagesCNDic = new Dictionary<string, string>();
     public static string language = "EN";
+    /// <summary>
+    /// Squares placed in the running round. ResetBattleState empties this same dictionary instead
+    /// of replacing it, so references held elsewhere stay valid.
+    /// </summary>
     public static Dictionary<string, Transform> currentLevelSquare = new Dictionary<string, Transform>();
+
+    /// <summary>
+    /// Puts every per-round value back to its starting value: the gun position and drop point, the
+    /// round counters and star thresholds, and the placed squares. Session-wide data is untouched.
+    /// </summary>
+    public static void ResetBattleState()
+    {
+        ResetGunPosition();
+        ResetRoundScore();
+        currentLevelSquare.Clear();
+    }
 }
